When someone deletes an engineering unit that is also their preferred unit for a measurement type, saving the engineering units quietly puts that preference back to "no preference". Nobody is told, so readings simply start to appear in another unit.

Saving the engineering units should tell the caller which preferred units were lost, and for which entry in the unit choices, so a dialog can inform the user. The answer must also be right when the unit choices have not been read yet in the session; surviving selections must then stay on their unit too. Callers that ignore the answer should keep working unchanged.

UpdateAndSaveEngineeringUnits syncs the stored list with the one it is given, saves it, and finishes by calling RepopulateEngineeringUnitsPreferences. That last step is where a preference can disappear. After the custom units are rebuilt, it looks for the earlier selection in the new choices, and when IndexOf gives a negative number it sets PrefIndex to 0 and moves on. Both methods return void, so the one piece of code that knows a user's choice has just been dropped throws that knowledge away.

The comment beside that branch gives a handy example. With the choices none, °C, °F and X, and PrefIndex 3 on X, deleting X makes the index 0. Today the caller gets nothing back and the item now reads as if the user had never chosen a unit. With the change the index still becomes 0, but the caller also receives one entry holding that item and X, which is enough to word a message naming both.

The natural channel is the return value. The loss is a direct result of this one call, and the caller that made the edit is the one with a window open to explain it. An event would reach listeners that have no part in the edit and would need subscribing and unsubscribing on a static class. Showing a message from here would put user interface into a class that stores preferences. A list leaves the decision to the caller, and the engineering units dialog, which calls the method as a plain statement, still compiles and behaves as before if it ignores the result.

Each entry carries two things: the UnitItem whose choice was reset, and the deleted EngineeringUnit. Names alone would be lighter, but the caller may want the label or the reference unit in its text, and both objects are already in hand at that point. The cast to EngineeringUnit is sound because the rebuild takes only engineering units out of the choices, so a selection that can no longer be found must have been one. I keep the type internal, matching the method that returns it.

There is a trap in the order of work. RepopulateEngineeringUnitsPreferences reads Units, and if nothing has read that property earlier in the session, this is the moment the choices get built. By then the engineering units have already been replaced, so the saved index is laid over the new list and the old selection is never seen. The report would be empty exactly when something was lost.

Take saved choices of none, °C, °F, X and Y with index 3, meaning X, and suppose X is deleted before Units has been read. Under the present order the choices are built as none, °C, °F and Y, index 3 lands on Y, and the user appears to prefer a unit they never picked. If the saved index is 4, meaning Y, it falls outside the shorter list and Y is forgotten although it still exists. Loading the choices before the sync cures both: the first case resets to 0 and reports X, the second follows Y to index 3 and reports nothing.

So the method now begins by calling ReloadUnits when units is null, before the first loop touches the stored list. That is the only change in outcome for a caller that ignores the result, and it is limited to the case where the choices had not been loaded. When they are already loaded the check does nothing. The cost is that the choices are built a little earlier in a call that was going to build them anyway.

What counts as lost follows the equality the sync already uses. A renamed unit is not reported, since the name is not part of equality and the selection is still found. A unit whose definition changes so that it no longer equals the old one is reported, because the preference really is reset in that case as well. A selection that only moves to another position gets its new index and no entry. An item on index 0 had no selection to lose, so it never appears. When nothing is lost the list is empty rather than null, so callers can loop over it directly.

One limit I leave alone: this method stores only the engineering units, through SaveEngineeringUnits, and does not store the reset index with the unit choices. Whether the caller stores those choices afterwards still has to be checked, but writing them here would be a new side effect that the reporting does not need.

Tests should pin down the deleted preferred unit, with index 0 and exactly one entry holding the right item and unit; deletion of a unit nobody prefers, with an empty list; a rename, also empty; and a shift in position, where the selection follows its unit. Two more should start with the choices unread and repeat the X and Y cases above, because those fail if someone later moves the load below the loops.

@@ -5,7 +5,8 @@
  * LoadFile and SaveFile do all disk access, and both build paths by appending the file name to
  * PrefDir. The Units list is assembled from built-in defaults plus matching engineering units, and
  * saved per-unit choices are then laid over it. Engineering unit edits run through
- * UpdateAndSaveEngineeringUnits, which refreshes the Units choices afterwards.
+ * UpdateAndSaveEngineeringUnits, which refreshes the Units choices afterwards and returns the
+ * preferred units that were lost because their engineering unit is gone.
  */
 #region
 
@@ -428,12 +429,42 @@
         }
 
         /// <summary>
+        /// A preferred unit that was dropped because its engineering unit no longer exists.
+        /// </summary>
+        internal sealed class LostUnitPreference
+        {
+            internal LostUnitPreference(UnitItem item, EngineeringUnit deletedUnit)
+            {
+                Item = item;
+                DeletedUnit = deletedUnit;
+            }
+
+            /// <summary>
+            /// The Units entry the choice belonged to, now back on "no preference".
+            /// </summary>
+            internal UnitItem Item { get; private set; }
+
+            /// <summary>
+            /// The engineering unit that was preferred until it was removed.
+            /// </summary>
+            internal EngineeringUnit DeletedUnit { get; private set; }
+        }
+
+        /// <summary>
         /// Syncs the stored list to newUnits by equality. Example: stored {A, B} and new {B, C}
         /// become {A, B, C} after the add loop and {B, C} after the remove loop; names are then
-        /// copied, the list saved and the Units choices refreshed.
-        /// </summary>
-        internal static void UpdateAndSaveEngineeringUnits(IEnumerable<EngineeringUnit> newUnits)
-        {
+        /// copied, the list saved and the Units choices refreshed. Returns one entry for each
+        /// Units item whose preferred unit was removed, or an empty list; in the example, an item
+        /// that preferred A is returned.
+        /// </summary>
+        internal static List<LostUnitPreference> UpdateAndSaveEngineeringUnits(IEnumerable<EngineeringUnit> newUnits)
+        {
+            // The choices must be loaded while the old engineering units are still in the list.
+            // Loaded later, a saved index would be laid over the new list, where it may point at
+            // another unit or at none, and the lost selection would go unnoticed.
+            if (units == null)
+                ReloadUnits();
+
             foreach (EngineeringUnit unit in newUnits)
             {
                 // Add units that didn't exist before
@@ -456,7 +487,7 @@
                 unit.Name = (newUnits.FirstOrDefault(n => n.Equals(unit)) ?? unit).Name; // a unit's name is not part of its equality
 
             SaveEngineeringUnits();
-            RepopulateEngineeringUnitsPreferences();
+            return RepopulateEngineeringUnitsPreferences();
         }
 
         /// <summary>
@@ -618,10 +649,13 @@
 
         /// <summary>
         /// Selections are tracked by object, not by position, so a chosen unit keeps its selection
-        /// when the custom units are rebuilt around it.
-        /// </summary>
-        private static void RepopulateEngineeringUnitsPreferences()
-        {
+        /// when the custom units are rebuilt around it. Selections whose unit is gone are reset
+        /// and returned, in the order of Units.
+        /// </summary>
+        private static List<LostUnitPreference> RepopulateEngineeringUnitsPreferences()
+        {
+            var lostPreferences = new List<LostUnitPreference>();
+
             foreach (var item in Units)
             {
                 /* get the current selection, if any */
@@ -647,11 +681,21 @@
                     // unit now sorts before X, IndexOf finds X at 4, and if X is gone the index
                     // becomes 0.
                     if (index < 0) // Deleted
+                    {
                         item.PrefIndex = 0;
+                        // Only engineering units are taken out of the choices above, so a
+                        // selection that is no longer found must be one.
+                        lostPreferences.Add(
+                            new LostUnitPreference(item, (EngineeringUnit)currentSelection));
+                    }
                     else // May have changed index from re-generation
+                    {
                         item.PrefIndex = index;
+                    }
                 }
             }
+
+            return lostPreferences;
         }
 
         /// <summary>
